The selection-command tests say that the commands act on the selected items. They check the result on only one selected item and on only one or two properties of an item that is not selected. Nothing shows that A gets the toggled style or the alignment. Nothing shows that unselected C keeps its colours, border, stroke, font style or size, or that resetting one image leaves an unselected image alone. The tests should show that each of these commands reaches every selected item and leaves every other item as it was.

The tests build four items, select some of them and run the commands that the bar items run. When they check the effect, they mostly look at a single selected item. In the font-and-colour test, both A and B are checked after the boxes run. For C, the only check is `Assert.Same` on the default font. In the toggle test, only B's font style is compared with Bold, Underline and Strikeout, and only B's alignments are compared with Far and Bottom. C's horizontal alignment is the one thing checked on an unselected item. The image test resets the selected image and checks it. After the reset, it never looks at the image inserted earlier, which is no longer selected at that point.

Two different regressions could slip through. A command could apply to the primary selection only and skip the rest. A check on B alone would miss that when A is the primary item, and the reverse is also true. Or a command could write past the selection, for example into every item or into the theme's appearance. The only thing that would catch this today is C's font reference or its horizontal alignment. A foreground colour written onto C, a stroke id, or a bold flag would all pass.

I want one way to compare an item before and after a run of commands. I don't want a hard-coded list of defaults. I can't be sure what `GetActualAppearance` reports for an untouched ellipse under the current theme, and a list of assumed defaults would make the tests brittle. A snapshot avoids that: read the values once before the commands and again after, then compare. So I add a static helper next to `Colour` that returns an object array. It holds the actual font's name, size in points and style, the actual fore and back colours, the item's own border colour, its `StrokeId`, and its horizontal and vertical alignment. These are exactly the things the tested commands write. The array shape matches the object-array comparisons the file already uses, so `Assert.Equal` reports the differing position when a value changes.

In the font-and-colour test I take C's snapshot right after `d.SelectItems(a, b)`. I compare it after the final stroke-colour run, so it covers the family, size, fore, back and both stroke runs. The existing `Assert.Same` on the default font stays. For example, if the foreground command wrongly painted C red, today's lines pass because only the font reference is checked on C. With the new lines, the fourth element of the array goes from C's original colour to Red and the test fails.

In the toggle test I take C's snapshot right after the selection as well. I add the missing check on A: after bold, italic twice, underline and strikethrough, A's actual font style must also be Bold, Underline and Strikeout. It has to be checked before the test replaces A's font with a fresh 10-point one, because that replacement drops the style. I update the comment to say that both items end in that style. At the end I check that A also has Far and Bottom, and that C's whole snapshot matches. That snapshot covers C's style and size, which the increase and decrease commands could otherwise have changed unnoticed. The existing check on C's horizontal alignment stays.

In the image test, the image from the insert command stops being selected once `d.SelectItems(image)` runs. After the reset, its `Image` must still be set. Its `SourceImageSize` should still be 40 by 20, which is probably the same size the 40 by 20 `ActualSize` assertion already reflects. That shows the reset is limited to the selection, in the same way as the appearance commands.

One edge case is the nullable `StrokeId`. It boxes as null in the array, and `Assert.Equal` compares null elements fine, as the existing stroke assertion already relies on. Colours compare by value, and the font name and size are plain values, so the snapshot never compares `Font` instances by reference. That keeps it independent of whether the control shares or copies font objects.

The helper takes a `DiagramShape`, because that is the type the file already calls `GetActualAppearance` and `StrokeId` on. The connector is not compared. No existing check is dropped or loosened, and the order, delete and fit tests are left as they are.

@@ -36,9 +36,20 @@
 	static ICommandUIState Colour(Color color, int? id) {
 		return new DefaultValueBasedCommandUIState<DiagramCommandColorBarDropDownItem.CommandState> { Value = new DiagramCommandColorBarDropDownItem.CommandState(color, id) };
 	}
+	/// <summary>
+	/// Reads the values that the selection commands write, so an item can be compared before and
+	/// after a run of commands to show that the commands left it alone.
+	/// </summary>
+	static object[] Style(DiagramShape item) {
+		var appearance = item.GetActualAppearance();
+		return new object[] { appearance.Font.Name, appearance.Font.SizeInPoints, appearance.Font.Style, appearance.ForeColor, appearance.BackColor,
+			item.Appearance.BorderColor, item.StrokeId, item.Appearance.TextOptions.HAlignment, item.Appearance.TextOptions.VAlignment };
+	}
 	[Fact]
 	public void FontAndColourBoxesWriteToEverySelectedItem() {
 		d.SelectItems(a, b);
+		// C is not selected, so every value the boxes write must read the same on it afterwards.
+		var untouched = Style(c);
 		var family = FontFamily.GenericMonospace.Name;
 		new DiagramFontFamilyCommand(d).ForceExecute(new DefaultValueBasedCommandUIState<string> { Value = family });
 		// A size value of 29 ends up as 14.5 points on each selected item.
@@ -57,17 +68,21 @@
 		// A colour without an id sets the border colour and clears StrokeId back to null.
 		new DiagramStrokeColorCommand(d).ForceExecute(Colour(Color.Blue, null));
 		Assert.Equal(new object[] { Color.Blue, null }, new object[] { b.Appearance.BorderColor, b.StrokeId });
+		Assert.Equal(untouched, Style(c));
 	}
 	[Fact]
 	public void TogglesFlipTheStyleAndTheSizeAndAlignmentsChangeTheText() {
 		d.SelectItems(a, b);
+		var untouched = Style(c);
 		new DiagramToggleFontBoldCommand(d).Execute();
 		new DiagramToggleFontItalicCommand(d).Execute();
 		new DiagramToggleFontUnderlineCommand(d).Execute();
 		new DiagramToggleFontStrikethroughCommand(d).Execute();
-		// The second italic toggle cancels the first, so B ends as Bold, Underline and Strikeout.
+		// The second italic toggle cancels the first, so A and B both end as Bold, Underline and
+		// Strikeout.
 		new DiagramToggleFontItalicCommand(d).Execute();
 		Assert.Equal(FontStyle.Bold | FontStyle.Underline | FontStyle.Strikeout, b.GetActualAppearance().Font.Style);
+		Assert.Equal(FontStyle.Bold | FontStyle.Underline | FontStyle.Strikeout, a.GetActualAppearance().Font.Style);
 		a.Appearance.Font = new Font(a.Appearance.Font.FontFamily, 10);
 		new DiagramIncreaseFontSizeCommand(d).Execute();
 		// A goes one step from 10 to 11, while B ends at 10.
@@ -81,6 +96,9 @@
 		Assert.Equal(new object[] { DevExpress.Utils.HorzAlignment.Far, DevExpress.Utils.VertAlignment.Bottom }, new object[] { b.Appearance.TextOptions.HAlignment, b.Appearance.TextOptions.VAlignment });
 		// C is not selected and keeps the default alignment.
 		Assert.Equal(DevExpress.Utils.HorzAlignment.Default, c.Appearance.TextOptions.HAlignment);
+		// A is selected too and takes the same alignments, while C keeps its style and size as well.
+		Assert.Equal(new object[] { DevExpress.Utils.HorzAlignment.Far, DevExpress.Utils.VertAlignment.Bottom }, new object[] { a.Appearance.TextOptions.HAlignment, a.Appearance.TextOptions.VAlignment });
+		Assert.Equal(untouched, Style(c));
 	}
 	[Fact]
 	public void OrderCommandsMoveInPlaceOneStepOrToTheEnd() {
@@ -158,6 +176,9 @@
 		Assert.Equal(new SizeF(40, 20), image.SourceImageSize);
 		new DiagramResetSelectedImagesCommand(d).Execute();
 		Assert.Equal(new object[] { null, SizeF.Empty }, new object[] { image.Image, image.SourceImageSize });
+		// The image inserted first is no longer selected, so reset leaves its picture and size.
+		Assert.NotNull(inserted.Image);
+		Assert.Equal(new SizeF(40, 20), inserted.SourceImageSize);
 		System.IO.File.Delete(path);
 	}
 }
